When I type a new start time for a video card, the editor's small timeline ignores it: the thumb and the current time stay on the old position, so I cannot see where in the clip the number lands. Until the clip has been loaded from the timeline, I want the timeline to follow the start time as I type, whenever the clip's length is known. A start past the end should read as the end, without altering the saved value. Loading should put the thumb on the start immediately. A loaded clip must keep its own position, and typing must never seek the preview.

The start time box and the video timeline describe the same clip, yet they are not connected. When the typed text parses, the handler writes `StartSeconds` on the selected card and raises `ItemSaved`, and that is all. `_mediaKjVideoPreviewElapsed`, the slider and the two time texts are untouched. The user is choosing a point in the clip and the one control that could show that point stays where it was.

Take a 10 second clip with a start of 0, not yet loaded from the timeline. Typing 4 saves `StartSeconds` as 4, but the thumb and the current time remain at 0. They catch up only when the card's timeline is loaded again or through the load button, which sets the elapsed field and the texts, while the thumb waits for a later timer tick. After the change, typing 4 puts both the thumb and the current time at 4 straight away, before anything is sent to the engine.

The slider cannot simply be assigned from the text handler. A value written by code is taken for a user seek unless `_isLoadingMediaKjVideoTimeline` is set, and a seek is exactly what typing must not cause. The present code already repeats that guard in two places, each with its own try and finally around the write and a separate call to refresh the texts. A third copy in the text handler would be the easy way, and also the easiest one to get wrong later. I would rather have one method that takes seconds, updates the elapsed field, moves the thumb under the guard and refreshes the texts.

That method, `ShowMediaKjVideoTimelinePosition`, then serves the loading of the timeline, the load button, the tick and the typed start. For the tick nothing visible changes: the thumb is still limited to the slider's `Maximum`, the flag is still cleared in a finally, and the texts are still refreshed afterwards. Loading the timeline keeps its own guard around `Minimum` and `Maximum`, because lowering the maximum can drag the current value down with it and raise a change of its own.

A start past the end needs a decision. At present the thumb is capped at the duration, but the elapsed field is not, so a card with a start of 15 on a 10 second clip shows the thumb at 10 beside a current time of 15. With typing now feeding the timeline this would come up constantly. I cap the elapsed value at the duration whenever the duration is known, so both read 10. Typing 12 on that clip goes through 1 and then lands on 10. The card itself still stores 12, since only the display is capped.

The timeline should follow only while it is idle. Once `_isMediaKjVideoPreviewLoaded` is true, the thumb stands for a clip on the preview, playing or paused, and moving it because someone edits the start would make it lie about the picture. A drag in progress is left alone for a similar reason: the thumb belongs to the hand holding it. The new method, `FollowMediaKjVideoStartTime`, returns early in both cases, and also for cards that are not video-like.

There is one more way the two could disagree. A slider move made by the user may still be waiting in `_mediaKjVideoSeekDebounceTimer` when the start is typed. If it fired afterwards it would send the clip to the older position while the thumb already shows the newer start. Stopping that timer lets the last thing the user did win. It matters only in the short idle window, because a loaded clip returns before that point and its waiting seek is left untouched.

The duration may be unknown, either because the file is still being probed or because probing gave nothing. In that state the slider probably still has the range of the previously selected card, so writing a thumb position would be meaningless. I only store the typed seconds in the elapsed field and leave the controls alone. When the probe finishes, the timeline is shown from that field, so a start typed meanwhile is not lost. If no length is ever found, the controls simply stay as they are while typing.

The parser uses `NumberStyles.Any` with the invariant culture, and .NET then accepts the word NaN as a number. `Math.Max(0, start)` passes it through, and a WPF slider throws when given such a value. The handler never touched the slider before, so this would be a new way for typing to fail. I skip the timeline for that input and leave the saving as it is. An infinite value needs no extra care when the length is known, because the cap turns it into the duration.

For the load button I keep the order of steps and replace the bare field assignment with the shared method. The thumb then jumps to the start at once rather than sitting at its old place until the next tick. With a start past the end, the elapsed value begins at 10 instead of 15 in the example, and the next tick still finds it at or beyond the duration, so the clip ends or loops on the timeline just as it does today.

I considered sending a seek to the preview while typing, so the picture would follow as well. That would put a clip on the channel from a text box, and every digit would count as a position: typing 12 would visit 1 first. Showing the point locally answers the need without any engine traffic, and the load button remains the deliberate step. Other parts of the window refresh the time texts through `UpdateMediaKjVideoTimelineTexts`, so that method keeps its name and behaviour.

A test should pin down that typing 4 on an idle 10 second clip moves thumb and current time to 4 and issues no seek, that 12 shows 10 while the card keeps 12, and that a loaded clip does not move. It should also cover a start typed during probing appearing once the length arrives, and text that does not parse changing nothing. The controls make this awkward to automate, so a careful pass by hand is probably the realistic check.

@@ -7,6 +7,7 @@
  * loaded and playing flags are shared by a tick timer, slider handlers and a seek debounce timer.
  * _isLoadingMediaKjVideoTimeline marks slider moves made by code, so ValueChanged does not take
  * them as user seeks. Elapsed time is counted locally rather than read back from the engine.
+ * Until a clip is loaded from the timeline, the timeline follows the start time as it is typed.
  */
 using System;
 using System.Globalization;
@@ -246,8 +247,8 @@
     }
 
     /// <summary>
-    /// The start time is taken as typed; colour and web address only show their preview here and
-    /// are applied with their Uygula buttons.
+    /// The start time is taken as typed and shown on an idle timeline; colour and web address only
+    /// show their preview here and are applied with their Uygula buttons.
     /// </summary>
     private void MediaKjTypeGeneralTextChanged(object sender, TextChangedEventArgs e)
     {
@@ -262,6 +263,7 @@
             {
                 _selectedMediaKjItem.StartSeconds = Math.Max(0, start);
                 ItemSaved?.Invoke(_item);
+                FollowMediaKjVideoStartTime(_selectedMediaKjItem);
             }
         }
         else if (sender == MediaKjSelectedColorTextBox)
@@ -295,15 +297,13 @@
         if (!ReferenceEquals(_selectedMediaKjItem, item))
             return;
 
-        // While this flag is set, ValueChanged ignores the slider writes, so no seek is sent.
+        // A lower Maximum can pull the thumb down with it. While this flag is set, ValueChanged
+        // ignores that, so no seek is sent.
         _isLoadingMediaKjVideoTimeline = true;
         try
         {
             MediaKjVideoTimelineSlider.Minimum = 0;
             MediaKjVideoTimelineSlider.Maximum = _mediaKjVideoPreviewDuration;
-            // Elapsed time is capped at the duration, so an unknown duration of 0 puts the thumb
-            // at 0.
-            MediaKjVideoTimelineSlider.Value = Math.Min(_mediaKjVideoPreviewElapsed, _mediaKjVideoPreviewDuration);
         }
         finally
         {
@@ -312,6 +312,58 @@
 
         // The pause button is shown in its not-playing state.
         SetMediaKjVideoPauseButton(false);
+        // The counter also holds a start time typed while the file was probed.
+        ShowMediaKjVideoTimelinePosition(_mediaKjVideoPreviewElapsed);
+    }
+
+    /// <summary>
+    /// Moves an idle timeline to the start time just typed; for example, 4 on a 10 s clip puts the
+    /// thumb and the current time at 4. Nothing is sent to the engine.
+    /// </summary>
+    private void FollowMediaKjVideoStartTime(MediaKjItem item)
+    {
+        // A clip loaded on the preview keeps its own position, and so does a drag in progress.
+        if (_isMediaKjVideoPreviewLoaded || _isDraggingMediaKjVideoTimeline || !IsMediaKjVideoLike(item))
+            return;
+
+        // The number parser accepts the word "NaN", which a slider refuses.
+        if (double.IsNaN(item.StartSeconds))
+            return;
+
+        // A seek still waiting in the debounce would go to the position the thumb is leaving.
+        _mediaKjVideoSeekDebounceTimer.Stop();
+
+        if (_mediaKjVideoPreviewDuration <= 0)
+        {
+            // Without a length there is no place for the thumb yet; the counter keeps the start
+            // time until the probe is done.
+            _mediaKjVideoPreviewElapsed = item.StartSeconds;
+            return;
+        }
+
+        ShowMediaKjVideoTimelinePosition(item.StartSeconds);
+    }
+
+    /// <summary>
+    /// Sets elapsed time, thumb and texts together without causing a seek. A position past a known
+    /// duration becomes the duration.
+    /// </summary>
+    private void ShowMediaKjVideoTimelinePosition(double seconds)
+    {
+        _mediaKjVideoPreviewElapsed = _mediaKjVideoPreviewDuration > 0
+            ? Math.Min(seconds, _mediaKjVideoPreviewDuration)
+            : seconds;
+
+        _isLoadingMediaKjVideoTimeline = true;
+        try
+        {
+            // The value is capped at the slider's Maximum, so a zero-length timeline stays at 0.
+            MediaKjVideoTimelineSlider.Value = Math.Min(_mediaKjVideoPreviewElapsed, MediaKjVideoTimelineSlider.Maximum);
+        }
+        finally
+        {
+            _isLoadingMediaKjVideoTimeline = false;
+        }
         UpdateMediaKjVideoTimelineTexts();
     }
 
@@ -333,11 +385,11 @@
         await PlayMediaKjOnPreviewAsync(_selectedMediaKjItem);
         _isMediaKjVideoPreviewLoaded = true;
         _isMediaKjVideoPreviewPlaying = true;
-        // Elapsed time restarts at StartSeconds, matching the position the play command seeks to.
-        _mediaKjVideoPreviewElapsed = Math.Max(0, _selectedMediaKjItem.StartSeconds);
+        // Elapsed time restarts at StartSeconds, matching the position the play command seeks to;
+        // the thumb moves there at once, not on the first tick.
+        ShowMediaKjVideoTimelinePosition(Math.Max(0, _selectedMediaKjItem.StartSeconds));
         _mediaKjVideoTimelineTimer.Start();
         SetMediaKjVideoPauseButton(true);
-        UpdateMediaKjVideoTimelineTexts();
     }
 
     private async void MediaKjVideoPauseResumeButton_Click(object sender, RoutedEventArgs e)
@@ -395,17 +447,7 @@
             }
         }
 
-        _isLoadingMediaKjVideoTimeline = true;
-        try
-        {
-            // The value is capped at the slider's Maximum.
-            MediaKjVideoTimelineSlider.Value = Math.Min(_mediaKjVideoPreviewElapsed, MediaKjVideoTimelineSlider.Maximum);
-        }
-        finally
-        {
-            _isLoadingMediaKjVideoTimeline = false;
-        }
-        UpdateMediaKjVideoTimelineTexts();
+        ShowMediaKjVideoTimelinePosition(_mediaKjVideoPreviewElapsed);
     }
 
     private void MediaKjVideoTimelineSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
